The test for the recycling vertical list only ever drags it one way, up 2000 px, and stops well short of the last of its 50 rows. Nothing covers rows being reused on the way back to the start, or the list running out of rows at its end. After the drag, the test also never checks that the live rows carry consecutive indices, so a reused row showing a stale index can slip through. Please cover the way back and dragging past the last row, and check the indices after every drag. Keep all existing limits in place.

The present test builds a list of 50 rows, checks the first fill, drags up in 40 steps of 50 px and looks at the result once. That is 2000 px through a list whose 100 px rows add up to 5000 px, so the gesture ends somewhere near row 20. Rows leave at the top and come in at the bottom, and that is the only direction of recycling it sees. Neither putting rows back at the top nor reaching the last row is exercised.

There is a second, quieter gap in what is checked after the drag. The fill compares the indices with a consecutive range starting at 0, but after the drag the test only checks the number of live rows, the child count and the index of the first row in view. It also sorts the rows by index before picking that one, which hides any disagreement between the order of the rows in the content and the indices they hold. Yet the drag is exactly when rows get reused, so that is where a wrong index is most likely to appear.

A concrete example: suppose the drag leaves four live rows holding 19, 20, 20 and 22, because one reused row never hears its new index, with the row holding 19 first in view. Today the count of 4 lies within 3 to 7, the top index of 19 lies within 18 to 21, and with no more than 10 children the test passes. With the consecutive check, the expected run from 19 is 19, 20, 21, 22, and the third value fails. The same happens if the indices are right but the rows sit in the wrong order, say 20, 19, 21, 22, since the run is then expected to start at 20.

The cause of both gaps is mostly the shape of the test. Setup, gesture and checks are one long method with the 40 steps, the 50 px and the 50 rows written in place, so a second scenario would mean copying all of it. I therefore turn the setup into a BuildList helper that takes the row count and returns the filled list, the gesture into Drag, which takes a number of steps and a signed distance per step, and the shared checks into LiveRows. Copying the method for each scenario would be quicker to write, but then the limits would live in several places and drift apart.

LiveRows returns the rows in the order the content holds them and checks the count, the child limit of 10 and the consecutive indices. The upper count is a parameter because the present limits differ: 3 to 5 after the fill, 3 to 7 after a drag. Folding them into one range would loosen the fill check, so I pass 5 and 7 respectively. The count is checked before the first element is read, so an empty list fails as a count problem and not as an array access. The child limit now also applies to the fill, which is slightly stricter than before and costs nothing.

With the run of indices established, sorting before looking for the first row in view is no longer needed: the array already ascends. The condition itself stays, namely that the row's position minus 50 is below 150, and so does the 18 to 21 range. The starting point of the first fill is still pinned, by asserting that the first live row has index 0; together with the consecutive check that is the same demand the old range comparison made.

For the way back I continue from the state after the upward drag, since that is the state in which recycling has already happened. The second gesture is 50 steps of -50 px, so the pointer ends at -2500. That is 500 px more than the way up. I choose the surplus on purpose: the accepted range after the first drag already spans a few rows, so returning by exactly 2000 px could leave the result hanging on small offsets. Going further should bring the list to its start, where the first live row must be 0 again.

The end of the list gets its own test with 20 rows instead of 50. Those rows take 2000 px, the view shows 300, so 1700 px of travel reach the end and a drag of 2500 px clearly goes past it. With 50 rows the same would need more than 4700 px and many more frames for no extra information. The last live row must be 19, which catches both a list that stops supplying rows too early and one that hands out an index of 20 or above. The lower limit of 3 matters here as well, because a list that keeps discarding rows at the top while it is pulled past its end would fall below it.

I deliberately do not assert where the rows sit while the list is pulled past an end. How far it gives way there is probably a matter of its elasticity settings, which this test leaves alone, and a pixel value would tie the test to them. The indices and the number of live rows are what recycling promises, so those are what I pin down.

Each test has to start from a clean player, so the reset stays as the first call of the setup and now runs once per built list. The gesture keeps its 1/30 s frame per step and still starts at pointer position zero, which makes the first drag identical to the present one: the pointer goes from 50 to 2000 in 40 steps. The opening comment describes a single 50-row list and a single upward drag, so it needs rewording to match. The two new expectations rest on the list behaving sensibly at both ends, which still has to be confirmed by running them.

@@ -1,7 +1,7 @@
 /*
  * Builds a 100×300 view with a top-anchored content holding a vertical layout group, and fills a
- * LoopVerticalScrollRect of 50 rows of 100 px from an inactive prefab. It then drags the list 2000
- * px up over 40 frames. The test Cell records the index the list hands each row, so the checks
+ * LoopVerticalScrollRect with 100 px rows from an inactive prefab. The tests then drag the list up,
+ * back to its start and past its end. The test Cell records the index the list hands each row, so the checks
  * read both how many rows are alive and which part of the list they show.
  */
 using System.Linq;
@@ -28,8 +28,8 @@
             void ScrollCellIndex(int i) { index = i; }
         }
 
-        [Fact]
-        public void DraggingRecyclesItems()
+        // Starts from a clean player and returns a list that is already filled from row 0.
+        static LoopVerticalScrollRect BuildList(int totalCount)
         {
             HeadlessPlayer.Reset();
             var prefab = new GameObject("item", typeof(RectTransform));
@@ -60,35 +60,63 @@
             list.content = content;
             list.horizontal = false;
             list.itemPrefab = prefab;
-            list.totalCount = 50;
+            list.totalCount = totalCount;
             view.SetActive(true);
 
             list.RefillCells();
-            var alive = content.GetComponentsInChildren<Cell>().ToList();
-            Assert.InRange(alive.Count, 3, 5);
-            // The first fill starts at row 0 with consecutive indices.
-            Assert.Equal(Enumerable.Range(0, alive.Count), alive.Select(c => c.index));
+            return list;
+        }
 
-            // Each of the 40 steps raises the pointer 50 px and runs one 1/30 s frame, 2000 px in
-            // all.
+        // One whole gesture: each step moves the pointer by stepY px, up if positive, and runs one
+        // 1/30 s frame.
+        static void Drag(LoopVerticalScrollRect list, int steps, float stepY)
+        {
             var drag = new PointerEventData(null) { position = Vector2.zero };
             list.OnBeginDrag(drag);
-            for (int i = 1; i <= 40; i++)
+            for (int i = 1; i <= steps; i++)
             {
-                drag.position = new Vector2(0, i * 50);
+                drag.position = new Vector2(0, i * stepY);
                 list.OnDrag(drag);
                 HeadlessPlayer.Tick(1f / 30);
             }
             list.OnEndDrag(drag);
+        }
 
-            alive = content.GetComponentsInChildren<Cell>().ToList();
-            // Of 50 rows only a handful are live and the content never holds more than 10
-            // children.
-            Assert.InRange(alive.Count, 3, 7);
-            Assert.True(content.childCount <= 10);
+        // The live rows in sibling order: only a handful, in a content of at most 10 children.
+        static Cell[] LiveRows(LoopVerticalScrollRect list, int most)
+        {
+            var alive = list.content.GetComponentsInChildren<Cell>();
+            Assert.InRange(alive.Length, 3, most);
+            Assert.True(list.content.childCount <= 10);
+            // A reused row that kept its old index would break the run.
+            Assert.Equal(Enumerable.Range(alive[0].index, alive.Length), alive.Select(c => c.index));
+            return alive;
+        }
+
+        [Fact]
+        public void DraggingRecyclesItems()
+        {
+            var list = BuildList(50);
+            // The first fill starts at row 0.
+            Assert.Equal(0, LiveRows(list, 5)[0].index);
+
+            Drag(list, 40, 50);
             // 2000 px down a list of 100 px rows: the first row in view is about the 20th.
-            var top = alive.OrderBy(c => c.index).First(c => ((RectTransform)c.transform).position.y - 50 < 150);
+            var top = LiveRows(list, 7).First(c => ((RectTransform)c.transform).position.y - 50 < 150);
             Assert.InRange(top.index, 18, 21);
+
+            // 500 px more than the way up, so the list is back at its start.
+            Drag(list, 50, -50);
+            Assert.Equal(0, LiveRows(list, 7)[0].index);
+        }
+
+        [Fact]
+        public void DraggingPastEndKeepsLastRow()
+        {
+            var list = BuildList(20);
+            // 20 rows are 2000 px, so 1700 px reach the end of a 300 px view; this drags 2500 px.
+            Drag(list, 50, 50);
+            Assert.Equal(19, LiveRows(list, 7).Last().index);
         }
     }
 }
